The test helper that runs the finalizer in a terminal silently drops whatever arguments a test passes. So the refusals for missing administrator rights and a missing ngen.exe are only tested for a bare start of the tool. Nothing shows that a start with ngen arguments, such as an install of a single program, meets the same refusals. Nothing shows either that such arguments arrive intact when the tool runs in a terminal, including a quoted path with spaces. The terminal runs should pass their arguments on, and the refusals should be covered for a start with arguments.

Finalize has two ways of starting the tool. Outside a terminal it runs "mono InstallationFinalizer.exe " followed by the arguments string. With inTerminal set, it builds a command for script -qec. That command is the optional setpriv prefix plus "mono InstallationFinalizer.exe", and arguments plays no part in it. The comment there even says so: in a terminal the tool gets no arguments. A caller that passes arguments together with inTerminal gets a bare start and no warning. The refusal test calls Finalize(ToolFolder(installation), "", true, true), so today this costs nothing. It does mean one whole path of the tool is untested.

That path matters. When the tool is given arguments it hands them to ngen, as the existing test with "install ../../Help/LanteRa.txt" shows. A user who starts the finalizer from a shell to install one assembly goes through the same administrator and ngen checks as a bare start, or should. A refusal that only guards the bare start would let an unprivileged run reach ngen. The refusals print their error and then wait for "Press any key to end this program.", and the helper runs the refusals in a terminal. So the refusals are tested in the inTerminal branch, and that branch has to carry the arguments.

The fix is to append the arguments string to the command that script hands to its shell, just as the non-terminal branch appends it after the tool's name. The command already sits inside one pair of double quotes as a single argument of script. So any double quote inside arguments would end that argument early. The arguments that matter most here are exactly the ones with quotes: a path with spaces quoted as one argument, as the existing test does with "install \"<Dir>/DorroLin.exe\"". I escape each double quote in the command as \" before wrapping it. The argument splitting of the process start then hands script a command that still holds plain double quotes, and the shell under script groups the quoted path into one word, the same as it would at a prompt.

I also thought about building the shell command with single quotes around each argument. That would need a parser for the arguments string, which callers write as one command-line string, and the helper has nothing like that. The double-quote escape keeps the contract the callers already use. The arguments string means the same thing inside and outside a terminal, with shell quoting applying to it. Characters such as $ or backticks inside double quotes would still be read by the shell. No test passes them, and the comment says that shell quoting applies, so a later caller knows.

With an empty arguments string, the command becomes "mono InstallationFinalizer.exe " with a trailing space. The shell ignores that, so the existing refusal test runs exactly as before. The non-terminal branch already has the same trailing space. The setpriv prefix stays in front, so running as nobody is unchanged.

Take an example. Say Dir is "/tmp/Lan Test" and arguments is install "/tmp/Lan Test/DorroLin.exe", as a terminal run as nobody. Today script receives -qec "setpriv … mono InstallationFinalizer.exe" /dev/null, and the path is lost. With the change, script receives -qec "setpriv … mono InstallationFinalizer.exe install \"/tmp/Lan Test/DorroLin.exe\"" /dev/null. The shell then runs the tool with two arguments, install and /tmp/Lan Test/DorroLin.exe.

The new test uses that quoted install of DorroLin.exe for three runs. The first runs as nobody in a terminal and expects the administrator error and the key prompt. It also expects no "Installing assembly" line and no "INFO: NGen exit code:" line, which shows that ngen never ran. The second runs under Installation.WithoutNgen and expects the ngen error, the prompt and again no install. The third runs in a terminal with rights and ngen in place, and expects "Installing assembly" for DorroLin.exe and "INFO: NGen exit code: 0".

That last run is the check on the quoting itself. The existing test notes that ngen accepts exactly two arguments and exits 1 otherwise. So exit code 0 in a terminal proves the escaped quotes reached the shell and the path arrived whole. Without it, the two refusal runs would pass even if the arguments were mangled, since the refusals do not depend on them. If the tool prompts for a key after a successful run in a terminal, Finalize already answers that, so nothing else has to change. Output from the pseudo-terminal ends lines with a carriage return and line feed. ReadLine treats that as one line end, so the Contains checks hold.

Outside the helper, only comments need mending. The comment in the terminal branch claims the tool gets no arguments, which stops being true. The summary of Finalize and the header of the file describe the refusals only for a bare start, so both now mention arguments in a terminal. No existing assertion is loosened. The current refusal test keeps its empty arguments and its checks.

@@ -2,8 +2,9 @@
  * Runs InstallationFinalizer.exe under Mono as a separate process from a test installation's
  * Tools/InstallationFinalizer folder and checks its standard output. The tests cover the ngen
  * install calls it makes, the ngen errors and exit codes it passes on, and the errors it prints
- * for a wrong folder layout, missing administrator rights and a missing ngen.exe. Finalize
- * collects the output line by line and presses a key only once the tool prompts for it.
+ * for a wrong folder layout, missing administrator rights and a missing ngen.exe, the latter two
+ * also when arguments for ngen are given in a terminal. Finalize collects the output line by
+ * line and presses a key only once the tool prompts for it.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Runs the tool in the folder under Mono. For the refusals it runs in a terminal (script),
     /// as user nobody when asked, and the key is pressed only after the tool has been seen
-    /// waiting for it.
+    /// waiting for it. The arguments reach the tool in a terminal as they do outside one,
+    /// quoted as on a command line.
     /// </summary>
     private static string Finalize(string folder, string arguments = "", bool inTerminal = false, bool asNobody = false)
     {
@@ -36,11 +38,14 @@
       if (inTerminal)
       {
         // setpriv switches to the given user and group and drops supplementary groups, so the tool
-        // runs without administrator rights; in a terminal the tool gets no arguments.
-        string command = (asNobody ? "setpriv --reuid=65534 --regid=65534 --clear-groups " : "") + "mono InstallationFinalizer.exe";
+        // runs without administrator rights. The arguments follow the tool's name in the command
+        // that the shell of script runs, so the shell's quoting applies to them as on a command
+        // line.
+        string command = (asNobody ? "setpriv --reuid=65534 --regid=65534 --clear-groups " : "") + "mono InstallationFinalizer.exe " + arguments;
         // script -q -e -c runs the command in a pseudo-terminal, writes its typescript to
-        // /dev/null and returns the command's exit status.
-        info = new ProcessStartInfo("script", "-qec \"" + command + "\" /dev/null");
+        // /dev/null and returns the command's exit status. The command is one quoted argument of
+        // script, so each double quote in it is escaped to reach the shell unchanged.
+        info = new ProcessStartInfo("script", "-qec \"" + command.Replace("\"", "\\\"") + "\" /dev/null");
         info.EnvironmentVariables["TERM"] = "xterm";
       }
       info.WorkingDirectory = folder;
@@ -176,5 +181,36 @@
         Assert.DoesNotContain("Installing assembly", noNgen);
       }
     }
+
+    [Fact]
+    public void InATerminalArgumentsForNgenMeetTheSameRefusals()
+    {
+      using (Installation installation = new Installation())
+      {
+        // The path may hold spaces, so it is quoted as one argument, as on a command line.
+        string program = Path.Combine(installation.Dir, "DorroLin.exe");
+        string arguments = "install \"" + program + "\"";
+
+        // Arguments for ngen do not get past the check for administrator rights.
+        string notAdmin = Finalize(ToolFolder(installation), arguments, true, true);
+        Assert.Contains("ERROR: The application can not continue. Your current user account does not have the required full Administrator privileges.", notAdmin);
+        Assert.Contains("Press any key to end this program.", notAdmin);
+        Assert.DoesNotContain("Installing assembly", notAdmin);
+        Assert.DoesNotContain("INFO: NGen exit code:", notAdmin);
+
+        string noNgen = null;
+        Installation.WithoutNgen(() => noNgen = Finalize(ToolFolder(installation), arguments, true));
+        Assert.Contains("ERROR: Could not find the program for generating native images.", noNgen);
+        Assert.Contains("Press any key to end this program.", noNgen);
+        Assert.DoesNotContain("Installing assembly", noNgen);
+        Assert.DoesNotContain("INFO: NGen exit code:", noNgen);
+
+        // With rights and ngen in place the same arguments install the program. ngen accepts
+        // exactly two arguments, so exit code 0 shows that the quoted path arrived as one.
+        string installed = Finalize(ToolFolder(installation), arguments, true);
+        Assert.Contains("Installing assembly " + program, installed);
+        Assert.Contains("INFO: NGen exit code: 0", installed);
+      }
+    }
   }
 }
